An Int32 tag can report a successful conversion with a wrong number. Linear scaling truncates, so an engineering value may come back one lower after a round trip. Results too large for the type wrap, the root of a negative value is undefined, and BCD drops digits past the eighth. A scale whose source range has no width throws. Linear results should round to nearest, and every conversion without a true Int32 result should return false and keep the current value. The deadband check should also be right for values very far apart. Square roots keep truncating.

I start from what a caller is promised. CalcTagValue and CalcEngineerValue return a bool, and a true result should mean the out parameter holds the right number. The header comment goes further and says every failure path returns false with the current value kept. The arithmetic does not live up to that in several modes, and in most of them the failure is silent.

Linear mode is the one that hurts ordinary configurations. Both directions use integer division, so both truncate, and the losses add up. Take a tag range of 0..1,000,000 over an engineering range of 0..7. Engineering 4 becomes 4,000,000 / 7, which is 571,428.57 and is cut to 571,428. Going back, 7 * 571,428 / 1,000,000 is 3.999996, which is cut to 3. An operator who writes 4 could then read 3, and the comment on the inverse map already admits that a step can be lost.

Rounding to nearest cures this at the root. The same 4 becomes 571,429, and the way back gives 4.000003, which rounds to 4. In general, when the target range is at least as wide as the source, the first rounding is off by at most half a step. Scaled back, that is at most half a source step, and strictly less when the target is wider, so the original value returns. When the ranges have equal width there is nothing to round. Going into a narrower range still loses detail, and no integer type can avoid that.

The second linear problem is overflow. The factors are widened to 64 bits, but each can be as large as 4,294,967,295, and the product of two such numbers does not fit a signed 64-bit integer. With the tag range set to the full Int32 range and engineering -2,000,000,000..2,000,000,000, converting 2,000,000,000 should give 2,147,483,647. In the default unchecked context the product wraps and the present expression yields 1,830,764,925, with true as the return value.

Even when the product is fine, the final cast to Int32 can wrap. An engineering value outside its configured range is extrapolated, and a steep scale can push it past the type. I want to keep the extrapolation, because limiting to MinValue..MaxValue is what IsValidValue does and the conversion has never done it. Only a result that does not fit Int32 at all should be refused.

The third linear problem is a source range without width. If MaxEngineerValue equals MinEngineerValue, the forward direction divides by zero and throws, and the inverse does the same when MaxValue equals MinValue. A scale like that has no answer, so false is the honest result. A target range without width is different: every input maps to its one value, which is well defined and stays allowed.

Both directions are the same formula with the ranges swapped, so I put it in one private helper, TryScale. It computes in decimal, which holds the product of two such spans exactly. For any quotient that can land in Int32 there are plenty of decimal places left to round correctly, and the bounds are compared before the cast. I considered staying with unsigned 64-bit integers and tracking the sign separately. That works too, but it takes more code to say the same thing, and reversed ranges make the sign handling easy to get wrong. Double would be shorter, yet it cannot hold the largest products exactly.

Sqrt has a different gap. Math.Sqrt of a negative number is NaN, and casting NaN to Int32 gives an unspecified value that is then reported as good. A negative engineering value therefore has to return false before the root is taken. Zero still gives zero.

I am tempted to round the root as well, for symmetry with the linear mode, but that would do harm. The root of Int32.MaxValue is about 46,340.95. Truncated, it is 46,340, whose square still fits. Rounded, it would be 46,341, whose square is 2,147,488,281 and beyond the type, so the inverse could not convert a tag value that the forward step had just produced. Truncation stays, and I note the reason next to it.

BCD loses digits on the way back to engineering. An Int32 has room for eight packed digits, but a tag value can have ten. For 1,234,567,890 the present lines parse 0x1234567890 and cast it, which keeps only 0x34567890, or 878,082,192. The forward step would then read that as 34,567,890. Under the new lines the ninth and tenth digits are still left over after eight have been packed, so the conversion returns false.

A single limit check would be enough for that one case, but the two directions should agree on what eight digits means. The forward step formats hex text, runs a regular expression over it and parses it again, while the inverse parses decimal text as hex. I replace both with a pair of small digit loops that share one constant, and the regular expression import goes away with them. One subtlety has to survive: bit patterns from 0x80000000 to 0x99999999 are negative as Int32 yet valid BCD, and they are accepted today. The loop works on the unsigned bits, so 99,999,999 still packs to 0x99999999 and unpacks again. The present comment about negative values overstates the case, since only those containing a hex letter fail.

IsValidValue has the same kind of weakness. It subtracts two Int32 values in 32 bits. If the current Value is -2,000,000,000 and the new one is 2,000,000,000, the difference wraps and its absolute value is 294,967,296, so a Deadband of 500,000,000 would suppress a change of four billion. If the wrapped difference is exactly Int32.MinValue, as with a Value of -1 and a new value of 2,147,483,647, Math.Abs throws. Widening one operand to long solves both, and for closer values the comparison is unchanged.

The helpers must not write into the caller's out parameter when they fail, because that parameter already holds the fallback. Each call therefore goes through a local that is copied only on success. The signatures stay as they are, and the class can still be created without arguments, which the device base class and the JSON converter both rely on. Callers that handle a division by zero from a badly configured scale now get false instead. It is still worth checking that whoever calls these methods looks at the return value.

Tests should pin the 0..7 round trip for every engineering value, the full-range example with its exact result, and an extrapolated result just past Int32.MaxValue. They should also cover a source range without width in each direction, a reversed range, and the root of -1. For BCD, 1234 against 0x1234, a hex letter, 99,999,999 and 100,000,000 mark the borders. Each refusal should also assert that the out parameter equals the current value. Two deadband cases, one wrapping and one exactly 2,147,483,648 apart, complete the set.

@@ -2,18 +2,24 @@
  * Handles an Int32 tag without decimals: Digits reads 0, and IsValidValue clamps into
  * MinValue..MaxValue and tests the change against Deadband. CalcTagValue and CalcEngineerValue
  * convert between engineering and tag values by ConverterMode. They are linear, square root, value
- * table, BCD or expression, and they are bypassed by any non-default ConvertType. Linear and
- * square steps widen to 64 bits before multiplying, and every failure path returns false with the
- * out parameter left at the current value.
+ * table, BCD or expression, and they are bypassed by any non-default ConvertType. Linear steps are
+ * computed in decimal and rounded to the nearest whole number; square roots are truncated. A
+ * conversion without a true Int32 result (a source range without width, the root of a negative
+ * value, more than eight BCD digits, an overflow) returns false, and every failure path leaves the
+ * out parameter at the current value.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace ZALVIRIO.SCADA.IOCore.Tag
 {
     public class Int32IOTag : RealIOTag<Int32>
     {
         /// <summary>
+        /// Number of packed BCD digits, four bits each, that fit into an Int32.
+        /// </summary>
+        private const int BcdDigits = 8;
+
+        /// <summary>
         /// The getter always reports 0 for this integer tag; a set still reaches base.Digits.
         /// </summary>
         public override byte Digits
@@ -45,7 +51,8 @@
             }
             // True when the clamped value moved at least Deadband away from the current Value in
             // either direction.
-            return (Math.Abs(actualValue - Value) >= this.Deadband);
+            // The distance is taken in 64 bits, as two Int32 values can lie 4,294,967,295 apart.
+            return (Math.Abs((long)actualValue - Value) >= this.Deadband);
         }
 
         public override bool CalcTagValue(Int32 engineerValue, out Int32 tagValue)
@@ -64,14 +71,24 @@
                 case IoDataConverterMode.None:
                     tagValue = engineerValue;
                     break;
-                // E.g. tag 0..1,000,000 over engineering 0..7 maps 3 to 1,000,000*3/7 = 428,571,
-                // truncated.
+                // E.g. tag 0..1,000,000 over engineering 0..7 maps 4 to 1,000,000*4/7 =
+                // 571,428.57, rounded to 571,429.
                 case IoDataConverterMode.Linear:
-                    // Linear scaling with integer division; the spans are multiplied in 64 bits.
-                    tagValue = (Int32)(((long)MaxValue - MinValue) * ((long)engineerValue - MinEngineerValue) / ((long)MaxEngineerValue - MinEngineerValue) + MinValue);
+                    // An engineering range without width or a result beyond Int32 fails.
+                    if (!TryScale(engineerValue, (long)MinEngineerValue, (long)MaxEngineerValue, MinValue, MaxValue, out Int32 scaledTag))
+                    {
+                        return false;
+                    }
+                    tagValue = scaledTag;
                     break;
                 case IoDataConverterMode.Sqrt:
-                    // Math.Sqrt works in double and the cast truncates: 99 becomes 9.
+                    // A negative value has no real root.
+                    if (engineerValue < 0)
+                    {
+                        return false;
+                    }
+                    // Math.Sqrt works in double and the cast truncates: 99 becomes 9. Rounding
+                    // would turn Int32.MaxValue into 46,341, whose square no longer fits Int32.
                     tagValue = (Int32)Math.Sqrt(engineerValue);
                     break;
                 case IoDataConverterMode.ValueTable:
@@ -84,16 +101,13 @@
                     tagValue = (Int32)itemValue;
                     break;
                 case IoDataConverterMode.BCD8421:
-                    string tmp = engineerValue.ToString("X");//转换成十六进制字符串
-                    // A hex letter (A-F) means the value is not BCD; negative values format as
-                    // FFFFFFxx and fail the same way.
-                    if (Regex.IsMatch(tmp, @"\D{1,}"))
-                    {
-                        return false;
-                    }
-                    // Reads the hex digits as decimal, e.g. 0x1234 (4660) becomes 1234. At most
-                    // eight digits reach here, and 99,999,999 fits in Int32.
-                    tagValue = Convert.ToInt32(tmp);
+                    // Reads the hex digits as decimal, e.g. 0x1234 (4660) becomes 1234. A hex
+                    // letter (A-F) means the value is not BCD and fails.
+                    if (!TryUnpackBcd(engineerValue, out Int32 unpacked))
+                    {
+                        return false;
+                    }
+                    tagValue = unpacked;
                     break;
                 case IoDataConverterMode.Expression:
                     Int32 exprValue;
@@ -131,9 +145,13 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Inverse map: with the ranges above, tag 428,571 gives 7*428,571/1,000,000 =
-                    // 2, so truncation can lose a step on a round trip.
-                    engineerValue = (Int32)(((long)MaxEngineerValue - MinEngineerValue) * ((long)tagValue - MinValue) / ((long)MaxValue - MinValue) + MinEngineerValue);
+                    // Inverse map: with the ranges above, tag 571,429 gives 7*571,429/1,000,000 =
+                    // 4.000003, rounded to 4, so the round trip ends where it started.
+                    if (!TryScale(tagValue, MinValue, MaxValue, (long)MinEngineerValue, (long)MaxEngineerValue, out Int32 scaledEngineer))
+                    {
+                        return false;
+                    }
+                    engineerValue = scaledEngineer;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Squared in 64 bits; Cast rejects a square beyond the Int32 range.
@@ -159,12 +177,13 @@
                     engineerValue = (Int32)value;
                     break;
                 case IoDataConverterMode.BCD8421:
-                    // Negative tag values have no BCD form here.
-                    if (tagValue < 0) return false;
-                    string tmp = tagValue.ToString();
                     // Decimal digits are read back as hex, undoing the forward step: 1234 becomes
-                    // 0x1234 = 4660.
-                    engineerValue = (Int32)Convert.ToUInt64(tmp, 16);
+                    // 0x1234 = 4660. Negative values and more than eight digits fail.
+                    if (!TryPackBcd(tagValue, out Int32 packed))
+                    {
+                        return false;
+                    }
+                    engineerValue = packed;
                     break;
                 case IoDataConverterMode.Expression:
                     Int32 exprValue;
@@ -190,6 +209,77 @@
         }
 
         /// <summary>
+        /// Maps value linearly from fromMin..fromMax onto toMin..toMax and rounds to the nearest
+        /// whole number. Values outside the source range are extrapolated. Returns false when the
+        /// source range has no width or the result does not fit Int32.
+        /// </summary>
+        private static bool TryScale(long value, long fromMin, long fromMax, long toMin, long toMax, out Int32 result)
+        {
+            result = 0;
+            long fromSpan = fromMax - fromMin;
+            if (fromSpan == 0)
+            {
+                return false;
+            }
+            // The product of two full Int32 spans exceeds Int64; decimal holds it exactly.
+            decimal steps = (decimal)(toMax - toMin) * (value - fromMin) / fromSpan;
+            decimal scaled = Math.Round(steps, MidpointRounding.AwayFromZero) + toMin;
+            if (scaled < Int32.MinValue || scaled > Int32.MaxValue)
+            {
+                return false;
+            }
+            result = (Int32)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads packed BCD as a decimal number. Returns false when a digit is above 9.
+        /// </summary>
+        private static bool TryUnpackBcd(Int32 packed, out Int32 value)
+        {
+            value = 0;
+            // Only the bits count, not the sign: 0x99999999 is a negative Int32 but valid BCD.
+            UInt32 bits = unchecked((UInt32)packed);
+            for (int shift = (BcdDigits - 1) * 4; shift >= 0; shift -= 4)
+            {
+                int digit = (int)((bits >> shift) & 0xF);
+                if (digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a decimal number as packed BCD. Returns false for a negative value or one with
+        /// more than BcdDigits digits.
+        /// </summary>
+        private static bool TryPackBcd(Int32 value, out Int32 packed)
+        {
+            packed = 0;
+            if (value < 0)
+            {
+                return false;
+            }
+            UInt32 bits = 0;
+            int rest = value;
+            for (int shift = 0; shift < BcdDigits * 4; shift += 4)
+            {
+                bits |= (UInt32)(rest % 10) << shift;
+                rest /= 10;
+            }
+            // Digits left over have no room in 32 bits.
+            if (rest != 0)
+            {
+                return false;
+            }
+            packed = unchecked((Int32)bits);
+            return true;
+        }
+
+        /// <summary>
         /// Must match the "Int32IOTag" case in IOTagJsonConverter.CreateObject.
         /// </summary>
         public override string ClassType { get; set; } = "Int32IOTag";
